The accounts page only reloads accounts when the user presses refresh. If someone leaves the page open, switches to another app for a while and comes back, the page keeps showing the old list until they think to refresh it.

When the app returns to the foreground on this page after five minutes or more away, the accounts should reload on their own. Shorter absences should change nothing. An automatic reload that succeeds should stay silent, while one that reports a problem should show its message. The refresh button should keep working and confirming as it does now.

Today the reload lives entirely inside OnRefreshAccounts, an event handler that takes a RoutedEventArgs. It runs AccountManager.GetAllAccounts through RunTask, rebuilds the AccountsContext and always ends by showing a status message. The constructor builds a context once, and nothing on the page reacts to the app going to the background or returning. A page left open therefore keeps its context however long the user is away, unless the handler runs.

What I need is a signal that the app is back, a measure of how long it was gone, and a way to run the same reload without the success message. The reload itself should not be duplicated, so I move its body into a method that takes a flag saying whether success is confirmed. The button handler calls it with true and the return path calls it with false.

For the signal, Application.Resuming is the obvious candidate, but it has two drawbacks. It only fires when the app was really suspended, and it is not raised on the UI thread, so rebinding the model from it would need the dispatcher. Window.VisibilityChanged is raised on the window's own thread for both directions, and its arguments say whether the window is now visible. That gives me the moment of leaving and the moment of returning from one subscription, and it also covers an absence that never reaches suspension.

The subscription has to end when the page is no longer shown, because the window outlives the page and would otherwise keep it alive and reloading from behind another page. Overriding OnNavigatedTo and OnNavigatedFrom looks natural, but Frame.GetNavigationState calls OnNavigatedFrom on the current page, and apps commonly call it while suspending to save their state. That would drop the subscription exactly when the user leaves the app, and the return would go unnoticed. Loaded and Unloaded follow the visual tree and do not have that problem, so I attach there. Unloaded also clears the remembered time, so a page instance that is shown again does not start from an old absence.

Take a user who leaves at 10:00 and returns at 10:20. Under the present lines nothing happens and the old context stays bound. With the change, the hidden time is 10:00, the difference is twenty minutes, which is at least five, and the reload runs. If GetAllAccounts returns null, which the code already treats as success, the status stays null, the context is replaced and no message appears. If it returns a status, that status is shown just as it is for the button.

If the same user returns at 10:03 instead, the difference is three minutes and nothing runs, which matches today. The threshold matters because replacing the context rebinds the page and may well disturb where the user was in the list. A quick glance at another app should not cost them that. Exactly five minutes counts as long enough. When no hidden time has been recorded, the subtraction gives null and the comparison is false, so a first visibility event cannot start a reload by itself. A clock set backwards in the meantime gives a negative span and also does nothing.

There is one overlap to consider: the user presses refresh, leaves while it is running and returns after more than five minutes with it still unfinished. A second reload on top would be wasteful and could rebind twice, so the automatic path checks that no reload is running. I keep a count rather than a boolean because the button is not blocked today and I do not want to start blocking it. With two overlapping button reloads, a boolean would be cleared by the first to finish while the second was still going. The count goes down in a finally block, so an exception out of RunTask cannot leave automatic reloads switched off for the life of the page.

For the button the result is the same as before. With the flag set to true, a null status still becomes the RefreshCompleted status, the context is still rebuilt before the message, and ShowMessageAsync still receives false. The null check before the message only makes a difference for the quiet case. Checkin and Share both open this page by type alone, and that keeps working because no navigation parameter is involved and opening the page does not trigger a reload.

An automatic reload goes through the same RunTask call with LOADING, so it probably shows the same progress indication as the button. I think that is right, since the list is about to be replaced under the user. A user who returns without a connection will probably see an error message they did not ask for. That is the wanted behaviour, because otherwise they would take the old list for a fresh one.

Tests should pin down the boundary first: just under five minutes does nothing, five minutes reloads once. They should also check that a quiet success shows no message, that a quiet failure shows its own, and that the button still confirms success. Two more cases deserve checking on a device. One is a return after real suspension, and the other is going to the background after moving on to another page, which must not reload anything here.

@@ -2,10 +2,13 @@
  * Code-behind for the accounts page, which creates an AccountsContext and passes it to
  * InitializeModel. Picking an account type opens ConnectAccountPage. Refreshing reloads accounts
  * through AccountManager, rebuilds the context and shows a status message. Tapping an account
- * opens AccountPage.
+ * opens AccountPage. Returning to the app after a longer absence refreshes in the same way, but
+ * then a message is shown only when the reload reports a problem.
  */
 using System;
+using System.Threading.Tasks;
 
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Controls;
@@ -23,13 +26,20 @@
     public sealed partial class AccountsPage : VeltatecPage
     {
         #region Fields
+        // Time the app must have been in the background before a return reloads the accounts.
+        private static readonly TimeSpan AUTO_REFRESH_ABSENCE = TimeSpan.FromMinutes(5);
+
         private AccountsContext _context;
+        private DateTimeOffset? _hiddenSince;
+        private int _runningRefreshes;
         #endregion
 
         #region Constructor
         public AccountsPage()
         {
             this.InitializeComponent();
+            this.Loaded += OnAccountsLoaded;
+            this.Unloaded += OnAccountsUnloaded;
 
             InitializeModel(this._context = new AccountsContext(), true);
         }
@@ -37,6 +47,35 @@
 
         #region Private members
         #region Event handlers
+        private void OnAccountsLoaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.VisibilityChanged += OnWindowVisibilityChanged;
+        }
+
+        private void OnAccountsUnloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.VisibilityChanged -= OnWindowVisibilityChanged;
+            this._hiddenSince = null;
+        }
+
+        private async void OnWindowVisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            if (!e.Visible)
+            {
+                this._hiddenSince = DateTimeOffset.UtcNow;
+                return;
+            }
+
+            var hiddenSince = this._hiddenSince;
+            this._hiddenSince = null;
+
+            // The comparison is false when no hidden time was recorded.
+            if (DateTimeOffset.UtcNow - hiddenSince >= AUTO_REFRESH_ABSENCE && this._runningRefreshes == 0)
+            {
+                await RefreshAccountsAsync(false);
+            }
+        }
+
         private void OnAccountTypeSelected(ListPickerFlyout sender, ItemsPickedEventArgs args)
         {
             // The as cast yields null when nothing is picked or the item is another type, so
@@ -51,12 +90,26 @@
 
         private async void OnRefreshAccounts(object sender, RoutedEventArgs e)
         {
+            await RefreshAccountsAsync(true);
+        }
+
+        private async Task RefreshAccountsAsync(bool confirmSuccess)
+        {
             OperationStatus status = null;
 
-            // The lambda assigns status, and RunTask is awaited before status is read below.
-            await RunTask(() => { status = AccountManager.GetAllAccounts(); }, LOADING);
+            this._runningRefreshes++;
 
-            if (status == null)
+            try
+            {
+                // The lambda assigns status, and RunTask is awaited before status is read below.
+                await RunTask(() => { status = AccountManager.GetAllAccounts(); }, LOADING);
+            }
+            finally
+            {
+                this._runningRefreshes--;
+            }
+
+            if (status == null && confirmSuccess)
             {
                 // Operation was successful
                 status = new OperationStatus(true, Veltatec.Common.Model.Enums.MessageCodes.RefreshCompleted, true);
@@ -66,7 +119,10 @@
             // after the reload.
             InitializeModel(this._context = new AccountsContext(), true);
 
-            await status.ShowMessageAsync(false);
+            if (status != null)
+            {
+                await status.ShowMessageAsync(false);
+            }
         }
 
         void OnAccountTapped(object sender, TappedRoutedEventArgs e)
